When the histogram line chart gets columns it cannot use, nothing says so clearly. A selection without numerical columns is split as if it were valid, a missing X column ends in a bare index failure, and an X column of an unsuitable type is binned as if it were numeric. Each case should stop with an error stating what is wrong and, for a bad type, which column.

The chart rests on one assumption: there is one column to bin on X, and it is either numeric or a TimeSpan. Neither the code that prepares the split nor the code that builds the X expression checks this. The split is computed as 1 and the numerical column count minus one, so a selection with no numerical columns yields {1, -1}. That asks for one X column that does not exist and a negative number of Y columns, and whatever goes wrong afterwards will probably surface inside the shared distribution code, far from the cause.

Building the chart has two similar gaps. The X column is read with a plain [0] on the X measure slot, so an empty slot fails with an index error that mentions neither charts nor columns. Then the type test has only two outcomes: TimeSpan goes to GenerateBinByTimeSpanExpression with 20, and everything else goes to BinnedColumnLevelContinuous with 10. A String column therefore gets a continuous numeric binning without complaint, and any trouble appears only later, if at all, without naming the column.

I want each problem reported where it is first knowable. In CreateRecommendations that is just before the split, because the count is all that is needed. In CreateVisualCore it is where the X column is picked and where its type selects the binning. Returning quietly with no recommendations would be the softer choice for an empty selection, but it would hide a caller that skipped the ranking step, so I prefer an InvalidOperationException. For the type, I turn the catch-all else into an explicit numeric branch and let the remaining case throw, which keeps the rule beside the two binnings it governs. The summary comment says that other columns are binned continuously, so it has to change too.

Taking examples, zero numerical columns give {1, -1} today and will give an error saying that at least one numerical column is needed. A String column in the X slot gets ten continuous bins today and will give an error with its qualified name and type. A numeric column still gets the continuous expression with 10, a TimeSpan column still gets 20, and three numerical columns still split as {1, 2}. One numerical column still splits as {1, 0}, so the new check must test for zero only and leave an empty Y side alone.

The program constructs this heuristic in both modes, with the flag false and true, and construction is unaffected. It still has to be checked that nothing asks for recommendations on a selection without numerical columns and relies on getting through. Tests should pin the three failures, including that the type error contains the column name, and should confirm that numeric and TimeSpan columns keep their present X expressions.

@@ -68,6 +68,13 @@
 
 			var dimensionDistributions = BasePlotHeuristics.GenerateAllDistributionsWithEvenDistributionsFirst(new int[2], axes, premutationOrder.Count).Where(DistributionPredicate);
 
+			// The split below always takes one column for X, so without any numerical column it
+			// would ask for -1 columns on Y.
+			if (SelectedColumns.NumericalColumns.Count == 0)
+			{
+				throw new InvalidOperationException("A histogram line chart needs at least one numerical column to bin on the X axis, but the selection has none.");
+			}
+
 			// For example, with three numerical columns the split is {1, 2}: one column is binned
 			// on X and two are measured on Y. With a single column the split is {1, 0}, so Y falls
 			// back to row count.
@@ -158,7 +165,8 @@
 			/// <summary>
 			/// The chart's Y measures come from slot 1. The X column, which is the single column in
 			/// slot 0, is binned: TimeSpan columns are binned by time span with 20 as the bin
-			/// argument, and other columns are binned continuously into 10 bins. Color and trellis
+			/// argument, and numeric columns are binned continuously into 10 bins. An empty slot 0
+			/// or a column of any other type gives an InvalidOperationException. Color and trellis
 			/// come from the categorical permutation.
 			/// </summary>
 			protected override IVisualizationAdapter<T> CreateVisualCore<T>(IVisualizationAdapterFactory<T> factory, out string title, out string description)
@@ -169,15 +177,27 @@
 				bool hasMultipleMeasuresInMeasurePermutation = measuresPermutation.Count > 1;
 				PlotExpressionParsed[] colorAndTrellisExpressions = (hasMultipleMeasuresInMeasurePermutation) ? GenerateCategoricalPlotExpressionsWithColumnNames(this.Permutation.CategoricalPermutation, ColorAxisIndex) : GenerateCategoricalPlotExpressions(this.Permutation.CategoricalPermutation);
 
-				DataColumn timecol = this.Permutation.MeasurePermutation[MeasureXAxisIndex][0];
+				var xMeasuresPermutation = this.Permutation.MeasurePermutation[MeasureXAxisIndex];
+				if (xMeasuresPermutation.Count == 0)
+				{
+					throw new InvalidOperationException("A histogram line chart cannot be created because the permutation has no column to bin on the X axis.");
+				}
+
+				DataColumn timecol = xMeasuresPermutation[0];
 				PlotExpressionParsed xPlotExpression;
 				if (timecol.Properties.DataType == DataType.TimeSpan)
 				{
 					xPlotExpression = GenerateBinByTimeSpanExpression(timecol, 20);
 				}
+				else if (timecol.DataType.IsNumeric)
+				{
+					xPlotExpression = PlotExpressionParsed.BinnedColumnLevelContinuous(timecol.QualifiedName, 10, false);
+				}
 				else
 				{
-					xPlotExpression = PlotExpressionParsed.BinnedColumnLevelContinuous(timecol.QualifiedName, 10, false);
+					// There is no binning for other types, so name the column instead of
+					// treating it as numeric.
+					throw new InvalidOperationException($"The column '{timecol.QualifiedName}' of type {timecol.DataType} cannot be binned on the X axis of a histogram line chart. A numeric or TimeSpan column is required.");
 				}
 
 				// In forced mode, Y is the Sum of the same column that is binned on X, giving the
